Legacy report links do not carry their entry ids over to the draft reliably. A value whose last character is escaped, or that ends in a backslash, loses its final piece and usually the whole condition. A closing "@" ends up inside the stored value, and so does the backslash that escapes an "@". A link with both cr_entry_id and entry_id keeps only the later one's ids, and a bare query item without a name makes the conversion fail. Every well-formed entry id should reach the draft exactly as meant, in one entry id criterion; links that convert correctly today must give the same draft.

The entry id part of a legacy link goes through two stages. The branch for the entry id key decodes each value and hands it to Split, which cuts it at every unescaped "@", and the pieces are then read in twos as type and value. Both stages lose data, and so does the loop over the query keys around them. I treat these as one problem, because the person who opens the link sees one symptom: the draft does not look for the entries the link names.

Split is the first cause. It walks the string by index, keeps a start and a length, and emits the final piece only in the branch that checks whether the current index is the last one. That check comes after the two escape branches, which both continue. If the last character is escaped, or is itself a backslash, the loop ends without emitting the final piece.

Take the value T@a\@ as an example. At index 1 the token branch emits "T". The "a" goes by, the backslash sets isEscaping, and the closing "@" is consumed by the escape branch. The result is only ["T"]. One piece is an odd count, and the caller uses pieces only when the count is even, so the condition disappears without a sign. What I want from the same input is ["T", "a@"], which is one pair.

The closing separator fails the other way. For T@1@ the last "@" reaches the last-character check before the token check, so it is included in the piece and the output is ["T", "1@"]. That is an even count, so it is accepted, and the draft stores a value with a stray "@" that probably matches nothing. The new result is ["T", "1"]: a closing separator ends the piece before it and opens no further one.

I considered the more usual rule, where a closing separator yields an empty last piece. It would turn T@1@ into three pieces, and the even-count rule would then discard a condition that is plainly readable. It would also turn a lone T@ into a type with an empty value, where today the single piece "T@" is ignored. With my rule T@ gives ["T"], still one piece and still ignored. An empty value in the middle, as in T@@U@2, yields an empty piece both now and afterwards.

One small consequence is worth naming. T@@ gives ["T", "@"] today, so the stored value is "@". Under the new rule it gives ["T", ""], an empty value, which is how T@@U@2 already treats the same notation. I prefer the two forms to agree over keeping a separator as data.

Then there is the escape character. Split recognises a backslash but copies it into the output, because pieces are plain substrings of the input. T@1\@2 therefore yields the value 1\@2, although the backslash has done its job once the cut has been decided. Since characters now have to be left out, substrings no longer fit, and I build each piece in a StringBuilder. That needs System.Text imported.

I remove the backslash only in front of the separator itself. Before any other character, a comma or a second backslash for instance, it stays as sent. Whatever reads the stored value probably has its own view of such sequences, and Split has no business interpreting them. So T@1\,2 still gives "T" and "1\,2", and a doubled backslash before an "@" still leaves that "@" working as a separator with both backslashes in the piece.

Patching the index arithmetic would be possible: emit whatever is left after the loop and strip the escapes afterwards. But stripping later means a second pass that must again tell an escaped separator from a doubled backslash followed by a real one. Making both decisions in one pass, with a held-back backslash, is easier to check. A backslash that is still held at the end guards nothing and is appended to the final piece, so T@1\ keeps its value instead of losing the condition.

The second cause lies in the branch that receives the pieces. It adds a new criterion set for resources.localId each time an entry id key appears, then attaches the parsed criterions to the first set with that field id. With one key that is the set just added. With cr_entry_id=T@1 and entry_id=T@2 in one link, the second pass adds a second set but overwrites the first one's criterions with T and 2. The id 1 is gone, and the second set never gets criterions at all.

The branch should look for an existing set first, create one only when there is none, and start its list from the criterions already there. For that example the draft then has a single set holding 1 and 2, in the order the keys come. An entry id key whose values yield no pair still leaves a set with an empty array, as it does now. Giving the new set an empty array from the start means copying its criterions needs no null check. I could gather everything in a list outside the loop and attach it afterwards, but reusing the set keeps the handling in the branch that owns it.

The third cause is the query itself. An item without an equals sign, like the flag in ?repo=Main&flag, has a null key in the collection. The first comparison in the loop calls Equals on the key, so it throws, and by the description at the top of the file a reportlink that throws while converting ends at the not-found page. A nameless item has nothing to convert, so it should be skipped before its values are fetched, leaving the rest of the link to count.

I leave the even-count rule alone. T@1@U still has three pieces and adds nothing, because guessing which half is missing could yield a draft that searches for something the link never asked for. The comment there does need a word about the closing separator, since T@1@ now counts as exactly one pair. The summaries that describe the keys and the role of Split also have to follow the new behaviour.

Tests should pin the draft that is handed over for saving, since that is what the link is for. I would cover T@1,2 as the unchanged case, then T@a\@, T@1\, T@1@, T@1\@2 and T@1\,2, each with its expected type and value. Next come both key spellings together, expecting one set with both ids in order, a bare item beside an entry id, and T@1@U staying without criterions. Split is private, so these probably have to run through the page action with a stand-in for the report service; how readily that can be arranged still has to be checked.

@@ -6,7 +6,7 @@
  * a reportlink that yields no draft or throws while converting ends at the NotFound controller's
  * Error action. The InitDefaultContext override adds repository checks that run before the
  * reportmain and reportlink branches, and LoadUrlParams relies on Split to break entry id values
- * into type and value pairs.
+ * into type and value pairs and to drop the backslash from a separator that was escaped.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -156,9 +157,9 @@
         /// <summary>
         /// Turns legacy query keys into a SavedReport draft: "repo" is ignored, "entryEvents" and
         /// "rmEvents" set to "1" append fixed event groups, "dispCols" requests a default column
-        /// layout, and "cr_entry_id" or "entry_id" becomes a criterion set on resources.localId;
-        /// other keys add nothing. The draft is saved through the report template service and its
-        /// short id is returned.
+        /// layout, and "cr_entry_id" and "entry_id" together become one criterion set on
+        /// resources.localId; other keys, and items without a key, add nothing. The draft is saved
+        /// through the report template service and its short id is returned.
         /// </summary>
         private async Task<string> LoadUrlParams(NameValueCollection qString, string dataSource)
         {
@@ -180,6 +181,13 @@
             var hasDiplayColumns = false;
             for (int i = 0; i < keys.Length; ++i)
             {
+                // A bare item, such as "flag" in "?repo=Main&flag", has a null key; it names
+                // nothing to convert, so it is skipped and the rest of the link still counts.
+                if (keys[i] is null)
+                {
+                    continue;
+                }
+
                 // NameValueCollection groups repeated keys, so values holds every value sent for
                 // this key, e.g. entry_id=a&entry_id=b gives ["a","b"].
                 var values = qString.GetValues(keys[i]);
@@ -476,20 +484,29 @@
                     var criterionSets = oldCriteria.WholeCriteria.CriterionSet.ToList();
                     if (key == "entry_id")
                     {
-                        // Adds an empty criterion set for resources.localId; its criterions are
-                        // filled in after all values are parsed.
-                        criterionSets.Add(new CriterionSetNode
-                        {
-                            DatafieldId = "resources.localId",
-                        });
-                        var criterions = new List<CriterionNode>();
+                        // "cr_entry_id" and "entry_id" may both be in one link, so the set added by
+                        // an earlier key is reused; only the first such key adds a new, empty set.
+                        var entryIdSet = criterionSets.FirstOrDefault(it => it.DatafieldId == "resources.localId");
+                        if (entryIdSet is null)
+                        {
+                            entryIdSet = new CriterionSetNode
+                            {
+                                DatafieldId = "resources.localId",
+                                Criterions = new CriterionNode[] { },
+                            };
+                            criterionSets.Add(entryIdSet);
+                        }
+                        // Copies the criterions already attached, so the ones parsed below are
+                        // appended to them.
+                        var criterions = entryIdSet.Criterions.ToList();
                         for (int j = 0; j < values.Length; j++)
                         {
                             // Each value is decoded and split on unescaped '@', e.g. "T@1,2" gives
                             // ["T","1,2"].
                             var splitted = Split(Server.UrlDecode(values[j]), '@');
                             // Only an even number of pieces is used, read as type and value pairs;
-                            // "T@1@U" has three pieces and adds nothing for that value.
+                            // "T@1@U" has three pieces and adds nothing for that value, while the
+                            // closing '@' of "T@1@" starts no piece and leaves one pair.
                             if (splitted.Length % 2 == 0)
                             {
                                 for (int k = 0; k < splitted.Length; k += 2)
@@ -513,9 +530,9 @@
                                 }
                             }
                         }
-                        // Finds the set just added by its field id and attaches all parsed
-                        // criterions, possibly none, before the array is written back.
-                        criterionSets.First(it => it.DatafieldId == "resources.localId").Criterions = criterions.ToArray();
+                        // Attaches the earlier and the newly parsed criterions, possibly none,
+                        // before the array is written back.
+                        entryIdSet.Criterions = criterions.ToArray();
                         oldCriteria.WholeCriteria.CriterionSet = criterionSets.ToArray();
                     }
                 }
@@ -545,42 +562,54 @@
             return (await reportAccessor.SaveReport(ds.FullId, saveReport).ConfigureAwait(false)).ShortId;
         }
 
+        /// <summary>
+        /// Cuts input into pieces at every token that is not escaped by a backslash. An escaped
+        /// token becomes part of its piece without the backslash; a backslash before any other
+        /// character is kept as sent. A token at the very end closes the last piece and starts no
+        /// new one, so "a@b@" gives the same pieces as "a@b".
+        /// </summary>
         private string[] Split(string input, char token)
         {
-            var lastStart = 0;
-            var curLength = 0;
             var isEscaping = false;
+            var piece = new StringBuilder();
             var output = new List<string>();
-            for (int i = 0; i < input.Length; ++i)
-            {
-                // curLength counts characters since the last split, including the current one,
-                // which is why the token branch subtracts one.
-                ++curLength;
+            foreach (char current in input)
+            {
                 if (isEscaping)
                 {
                     isEscaping = false;
-                    continue;
-                }
-                else if (input[i].Equals('\\'))
-                {
+                    // Only the token needs the backslash to be told from a separator, so only
+                    // there has it done its work and can be dropped.
+                    if (!current.Equals(token))
+                    {
+                        piece.Append('\\');
+                    }
+                    piece.Append(current);
+                }
+                else if (current.Equals('\\'))
+                {
+                    // Held back until the next character shows whether it escapes a token.
                     isEscaping = true;
-                    continue;
-                }
-                else if (i == input.Length - 1)
-                {
-                    // The last character closes the final piece with itself included; this check
-                    // comes before the token check.
-                    output.Add(input.Substring(lastStart, curLength));
-                }
-                else if (input[i].Equals(token))
-                {
-                    // Cuts the piece before the token and restarts counting just after it; for
-                    // "a@b" this emits "a" at index 1 and sets lastStart to 2.
-                    output.Add(input.Substring(lastStart, curLength - 1));
-                    lastStart = i + 1;
-                    curLength = 0;
-                    continue;
-                }
+                }
+                else if (current.Equals(token))
+                {
+                    // The piece may be empty here; "a@@b" gives "a", "" and "b".
+                    output.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    piece.Append(current);
+                }
+            }
+            if (isEscaping)
+            {
+                // A backslash at the very end escapes nothing and belongs to the final piece.
+                piece.Append('\\');
+            }
+            if (piece.Length > 0)
+            {
+                output.Add(piece.ToString());
             }
             return output.ToArray();
 
